Every press of J to cycle engine sounds resolves the chosen sound object again with a path-based `transform.Find`. The same seven objects live under the car for its whole lifetime. Repeated switching should reuse an object it has already found instead of searching the hierarchy by name each time.

When J is released, `Update` advances the index and calls `SetEngineSound`. That method deactivates every child of `engineSoundsTransform`. Its switch then calls `transform.Find` with a full path string such as "Engine Sounds/03 v12_british" and activates the result. Finding by path walks the hierarchy and compares child names segment by segment. The answer never changes while the car exists, yet the key-press path pays that cost on every switch. This is the only path that repeats during play; the `OnEnable` path runs rarely.

The switch already maps each index to one fixed path, so I keep it and route each case through a small helper. The helper takes the case index and the path, and stores the found `GameObject` in a private seven-slot array that matches cases 0 to 6. The first lookup for a slot still calls `transform.Find`. Later lookups for that slot return the stored object. I leave `DisableAllEngineSounds` alone, because it must still turn off every child, including any that are not among the seven. I also leave `SetEngineSoundFromPrefs` as it is, since it runs once per enable.

The array is a field initializer and does not depend on `engineSoundsTransform`. Callers add the component and only then assign that field, so construction order stays safe. The array is private and not serialized. The null check uses Unity's equality, so a destroyed cached object reads as null and is looked up again. A missing path still throws from `.gameObject` on first lookup, as it does now. Indices outside 0 to 6 still match no case and leave everything deactivated. A test should cycle J more than seven times and check that exactly one child is active each time, with the same object reused.

Take a stored index of 2. Today one press gives 3 and calls `transform.Find("Engine Sounds/03 v12_british")`, and each later visit to 3 repeats that search. With the change, the first visit fills slot 3. After seven more presses the index wraps back to 3 and the stored object is activated without searching.

@@ -13,6 +13,9 @@
 
     // Variable to store engine sound swicther
     int soundEngineInt;
+
+    // Engine sound objects found by SetEngineSound, indexed like the switch cases 0 to 6.
+    GameObject[] engineSoundObjects = new GameObject[7];
 
     // Single-Multi player config.
     string single_Multi_Pref;
@@ -98,26 +101,35 @@
         switch (engineSound)
         {
             case 0:
-                transform.Find("Engine Sounds/00 i6_german_1").gameObject.SetActive(true);
+                GetEngineSoundObject(0, "Engine Sounds/00 i6_german_1").SetActive(true);
                 break;
             case 1:
-                transform.Find("Engine Sounds/01 V8_american_classic").gameObject.SetActive(true);
+                GetEngineSoundObject(1, "Engine Sounds/01 V8_american_classic").SetActive(true);
                 break;
             case 2:
-                transform.Find("Engine Sounds/02 v12_italian").gameObject.SetActive(true);
+                GetEngineSoundObject(2, "Engine Sounds/02 v12_italian").SetActive(true);
                 break;
             case 3:
-                transform.Find("Engine Sounds/03 v12_british").gameObject.SetActive(true);
+                GetEngineSoundObject(3, "Engine Sounds/03 v12_british").SetActive(true);
                 break;
             case 4:
-                transform.Find("Engine Sounds/04 i4_german").gameObject.SetActive(true);
+                GetEngineSoundObject(4, "Engine Sounds/04 i4_german").SetActive(true);
                 break;
             case 5:
-                transform.Find("Engine Sounds/05 i6_german_2").gameObject.SetActive(true);
+                GetEngineSoundObject(5, "Engine Sounds/05 i6_german_2").SetActive(true);
                 break;
             case 6:
-                transform.Find("Engine Sounds/06 rotary_x8").gameObject.SetActive(true);
+                GetEngineSoundObject(6, "Engine Sounds/06 rotary_x8").SetActive(true);
                 break;
         }
     }
+    // Finds the engine sound object by path once and reuses it on later switches.
+    GameObject GetEngineSoundObject(int index, string path)
+    {
+        if (engineSoundObjects[index] == null)
+        {
+            engineSoundObjects[index] = transform.Find(path).gameObject;
+        }
+        return engineSoundObjects[index];
+    }
 }
